The level-up preview in the skill tree keeps its own hand-typed copy of every skill's numbers. Each "+x%" string repeats a rate that is also written into the running totals, so any formula change has to be made twice, and the two lists can silently drift apart. They already name the same bonus differently, for example "Mount Speed" against "Riding Speed", and "Reel Eff" against "Fishing Stamina Efficiency".

The per-level gains should come from the same formulas as the totals, using the same labels and number format. The numbers themselves stay unchanged. The jump height should also stop rounding a single level's gain to zero.

Right now the class has two independent switches over the skill type. `GetActiveBonuses` clamps the level to 0–100 and counts the completed tens into `milestones`. It then builds lines such as `Damage: +30.5%` from formulas of the form `lvl * rate + milestones * term`. `GetIncrementalBonuses` works out `isMilestone` and picks between two string literals for every line, such as "+2.5% Weapon Damage" or "+0.5% Weapon Damage". Its case comments spell out by hand how those literals relate to the other switch: 0.5 + 2.0 = 2.5, 0.2 + 1.0 = 1.2, 0.4 + 2.0 = 2.4. Nothing in the code ties the two together. If someone retunes Dodge to 0.5 per level, the skill tree drawer keeps promising 0.4 until someone remembers the second switch.

The two switches also show the drift that this duplication produces. The same bonus goes by "Harvest Yield" and "Foraging Yield", "Mount Eff" and "Riding Efficiency", "Reel Eff" and "Fishing Stamina Efficiency", "Damage" and "Weapon Damage". A player comparing the hub tab with the drawer sees two vocabularies for one number.

The fix rests on a property every formula in the active switch already has. Each value is linear in `lvl` and `milestones`: a per-level rate times `lvl`, plus, for some lines, a milestone term times `milestones`. A single level therefore adds exactly what the formula gives at `lvl = 1` with `milestones = 1` on a milestone level and `milestones = 0` otherwise. Gathering, crafting, draw speed and the mobility speed lines have no milestone term, so for them the milestone flag changes nothing. That is also what the current literals say.

So I split `GetActiveBonuses`. The public method keeps its signature, its clamp and its count of tens, then hands `lvl` and `milestones` to a new private `BuildBonuses(SkillType, float, int)`. That method holds the list and the existing switch unchanged. `GetIncrementalBonuses` keeps its signature and its `isMilestone` rule and simply returns `BuildBonuses(skillType, 1f, isMilestone ? 1 : 0)`. Its whole switch of literals goes away. Because the switch does not move, the only structural change in the active path is that the body now starts in a new method after the wrapper. For any input, the same float arithmetic runs on the same clamped values.

I considered a data table holding, for each skill, a label, a rate, a term and a format, with both methods formatting from it. That would rewrite every case of both switches and add a record type, and it would be no more correct than reusing the switch that is already the source of truth. I also considered computing the step as the difference between the totals at `level` and `level - 1`. That breaks on the clamp and the floor. At 110 both totals are the level-100 values, so the difference is zero, yet today's rule treats 110 as a milestone worth 2.5. At level 0 the difference is zero where the drawer currently shows 0.5. Calling the formulas at one level keeps today's `isMilestone` behaviour exactly, including the redundant `level == 100` clause and the unclamped 110. Keeping the old phrasing through a second formatter would need a second label for every line, which is the duplication again.

Here is what this means for a caller. For Swords at level 10 the drawer gets `Damage: +2.5%` and `Stamina Eff: +2.2%` instead of "+2.5% Weapon Damage" and "+2.2% Stamina Efficiency". At level 11 it gets `Damage: +0.5%` and `Stamina Eff: +0.2%`. The float steps come out as 1f * 0.5f + 1 * 2.0f = 2.5 and 1f * 0.2f + 1 * 2.0f, which prints as 2.2 under F1, so the figures match the old literals. I checked each case by the same route. Blocking gives 1.2 at a milestone. Dodge, Run, Jump, Sneak, Swim and Ride give 2.4 on their efficiency lines. Bows and Crossbows keep 0.3 on speed. Fishing gives 0.4, and the default gives 0.5. The numbers are unchanged and only the wording and order within a line change. The line count per skill is also the same as before, so the drawer's layout should not shift.

Jump is the one case where a shared format would go wrong. The active line prints `jumpHeight` with F2, and the existing comment admits that level 1's 0.003 prints as +0.00m. Routed through the shared switch, every level-up preview for Jump would then read "Jump Height: +0.00m", which is worse than the current "+0.003 Jump Height". I switch that format to the custom pattern `0.00#`. It keeps two decimals and shows a third only when the value has one. Level 100's 0.3 still prints as +0.30m, and level 1 prints +0.003m for both the total and the step. Active totals at levels whose height has a non-zero third decimal now show it, which is a small, visible gain in precision. The task names this, and the jump comment is rewritten to match.

There is a culture side-effect to be honest about. The old incremental literals always used a period. The shared lines format through interpolation, so they now follow the current culture exactly as the active list already does. Under a comma-decimal culture the drawer would show "0,5" just as the hub already does. I prefer that consistency to keeping one list culture-dependent and the other fixed.

Comments need care. The header says the incremental strings are literals that must be edited separately, and that is no longer true, so it is rewritten to explain that one switch serves both methods. The incremental case comments carried useful arithmetic, such as Blocking's 1.2 and Dodge's 2.4. They disappear with the literals, so I move that information into the matching comments in the active switch: melee, Bows draw speed, Blocking, Dodge, the gathering group and the default case. Each now says what one level adds. `BuildBonuses` gets a comment stating that its formulas must stay linear in both arguments. A future formula that squared the level or gave diminishing returns would make the one-level evaluation wrong, and the next maintainer needs that warning where they would add it.

Edge cases stay as they were. A negative or zero `level` in `GetIncrementalBonuses` is not a milestone, so it still reports the plain rates. Level 110 is still a milestone. `GetActiveBonuses` still clamps before building, so a level above 100 stays at its level-100 totals. For custom or unlisted types the default branch gives `Mastery: +0.5%` per level, where it used to give "+0.5% Mastery".

Callers keep compiling without changes. The rune column and the hub tab call `GetActiveBonuses` with a skill type and a float level. The tree drawer calls `GetIncrementalBonuses` with a skill type and an int level and expects a `List<string>`. None of these signatures change. Each call still returns a fresh list, because `BuildBonuses` allocates its own.

A test should run under the invariant culture and pin down several cases. Incremental lines should equal the expected strings at levels 9, 10 and 11 for Swords, Blocking and Dodge. Jump at a non-milestone level should give "Jump Height: +0.003m" and "Jump Eff: +0.4%". For every `SkillType` value the incremental list should have the same count and labels as the active list. Levels 0 and 110 should keep their old milestone classification. `GetActiveBonuses(SkillType.Jump, 100f)` should still give "+0.30m", and level 1 should now give "+0.003m".

@@ -1,11 +1,12 @@
 /*
  * Builds display strings for skill bonuses. GetActiveBonuses reports running totals at a given
- * level, and GetIncrementalBonuses reports what a single level adds. Both switch on the skill
- * type: the melee weapon types share one case, most other skills have their own, and any unlisted
- * type gets a single Mastery line. Totals combine a per-level rate with a bonus for each completed
- * tenth level. The incremental strings are literals that match those rates but are not computed
- * from them, so changing one formula needs a matching edit in the other method. Each call returns
- * a new list and only builds text.
+ * level, and GetIncrementalBonuses reports what a single level adds. Both read the same switch on
+ * the skill type: the melee weapon types share one case, most other skills have their own, and any
+ * unlisted type gets a single Mastery line. Totals combine a per-level rate with a bonus for each
+ * completed tenth level. A single level is described by evaluating those formulas at level 1 with
+ * one completed tenth at a milestone and none otherwise, so both methods share labels, formats and
+ * rates, and a formula is changed in one place only. Each call returns a new list and only builds
+ * text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,22 @@
         // Evaluates active continuous bonuses derived from fractional Skill level mapping
         public static List<string> GetActiveBonuses(SkillType skillType, float level)
         {
-            List<string> bonuses = new List<string>();
             // Negative levels count as 0 and levels above 100 count as 100, so every total stops
             // growing at its level-100 value.
             float lvl = Mathf.Clamp(level, 0f, 100f);
             // This is the number of completed tens. For example, 57.9 gives 5 and 100 gives 10.
             int milestones = Mathf.FloorToInt(lvl / 10f);
+
+            return BuildBonuses(skillType, lvl, milestones);
+        }
+
+        // Builds the bonus lines for a level value and a count of completed tens. Every value is
+        // a per-level rate times lvl plus, for some lines, a milestone term times milestones.
+        // GetIncrementalBonuses relies on that shape to describe one level, so any new formula
+        // must stay linear in both arguments.
+        private static List<string> BuildBonuses(SkillType skillType, float lvl, int milestones)
+        {
+            List<string> bonuses = new List<string>();
 
             switch (skillType)
             {
@@ -35,7 +46,8 @@
                 case SkillType.Spears:
                 case SkillType.Axes:
                     // Example at level 45: damage is 22.5 plus 4 x 2.0, giving 30.5. Stamina
-                    // efficiency is 9.0 plus 8.0, giving 17.0.
+                    // efficiency is 9.0 plus 8.0, giving 17.0. A single level adds 0.5 and 0.2,
+                    // or 2.5 and 2.2 at a milestone.
                     float dmg = lvl * 0.5f + milestones * 2.0f;
                     float staminaEff = lvl * 0.2f + milestones * 2.0f;
                     bonuses.Add($"Damage: +{dmg:F1}%");
@@ -46,7 +58,7 @@
                     float bowDmg = lvl * 0.5f + milestones * 2.0f;
                     float bowStamEff = lvl * 0.2f + milestones * 2.0f;
                     // Draw speed has no milestone term, so it grows evenly and reaches 30.0 at
-                    // level 100.
+                    // level 100. Each level adds 0.3, even at a milestone.
                     float bowSpd = lvl * 0.3f;
                     bonuses.Add($"Damage: +{bowDmg:F1}%");
                     bonuses.Add($"Stamina Eff: +{bowStamEff:F1}%");
@@ -66,7 +78,8 @@
 
                 case SkillType.Blocking:
                     // Blocking uses a milestone term of 1.0 instead of 2.0. At level 100 block
-                    // power is 20 plus 10, giving 30.0.
+                    // power is 20 plus 10, giving 30.0. A milestone level adds 0.2 + 1.0 = 1.2 to
+                    // each line.
                     float blockPower = lvl * 0.2f + milestones * 1.0f;
                     float blockStamEff = lvl * 0.2f + milestones * 1.0f;
                     bonuses.Add($"Block Power: +{blockPower:F1}%");
@@ -75,7 +88,7 @@
 
                 case SkillType.Dodge:
                     // Dodge has the higher 0.4 rate, so at level 100 it reaches 40 plus 20, giving
-                    // 60.0.
+                    // 60.0. One level adds 0.4, or 0.4 + 2.0 = 2.4 at a milestone.
                     float dodgeStamEff = lvl * 0.4f + milestones * 2.0f;
                     bonuses.Add($"Dodge Eff: +{dodgeStamEff:F1}%");
                     break;
@@ -105,11 +118,12 @@
                     break;
 
                 case SkillType.Jump:
-                    // The height is shown in meters with two decimals, so small values round down.
-                    // Level 1 gives 0.003, which prints as +0.00m, and level 100 gives 0.30m.
+                    // The height is shown in meters with at least two decimals and a third when it
+                    // is needed, so a single level's 0.003 prints as +0.003m instead of rounding to
+                    // zero, while level 100 still prints as +0.30m.
                     float jumpHeight = lvl * 0.003f;
                     float jumpStamEff = lvl * 0.4f + milestones * 2.0f;
-                    bonuses.Add($"Jump Height: +{jumpHeight:F2}m");
+                    bonuses.Add($"Jump Height: +{jumpHeight:0.00#}m");
                     bonuses.Add($"Jump Eff: +{jumpStamEff:F1}%");
                     break;
 
@@ -136,7 +150,8 @@
 
                 case SkillType.WoodCutting:
                     // The gathering and crafting skills have no milestone term, so each of their
-                    // values is a plain rate times the level.
+                    // values is a plain rate times the level, and one level adds the same amount
+                    // whether or not it is a milestone.
                     float chopDmg = lvl * 0.3f;
                     float woodYield = lvl * 0.1f;
                     bonuses.Add($"Chop Dmg: +{chopDmg:F1}%");
@@ -179,7 +194,7 @@
 
                 default:
                     // This case covers Custom and any skill type not listed above. It uses a plain
-                    // 0.5 rate with no milestone term.
+                    // 0.5 rate with no milestone term, so every level adds 0.5.
                     bonuses.Add($"Mastery: +{lvl * 0.5f:F1}%");
                     break;
             }
@@ -190,126 +205,14 @@
         // Describes the gains of a single level, larger at every tenth level
         public static List<string> GetIncrementalBonuses(SkillType skillType, int level)
         {
-            List<string> increments = new List<string>();
             // Levels 10, 20 and so on up to 100 are milestones, while 0 and negative levels are
             // not. The level is not clamped here, so 110 also counts as a milestone.
             bool isMilestone = (level > 0 && level % 10 == 0) || (level == 100);
 
-            switch (skillType)
-            {
-                case SkillType.Swords:
-                case SkillType.Knives:
-                case SkillType.Clubs:
-                case SkillType.Unarmed:
-                case SkillType.Polearms:
-                case SkillType.Spears:
-                case SkillType.Axes:
-                    // Each milestone figure is the per-level rate plus the milestone term from
-                    // GetActiveBonuses: 0.5 + 2.0 = 2.5 and 0.2 + 2.0 = 2.2.
-                    increments.Add(isMilestone ? "+2.5% Weapon Damage" : "+0.5% Weapon Damage");
-                    increments.Add(isMilestone ? "+2.2% Stamina Efficiency" : "+0.2% Stamina Efficiency");
-                    break;
-
-                case SkillType.Bows:
-                    increments.Add(isMilestone ? "+2.5% Bow Damage" : "+0.5% Bow Damage");
-                    increments.Add(isMilestone ? "+2.2% Stamina Efficiency" : "+0.2% Stamina Efficiency");
-                    // Draw speed has no milestone term, so this string is the same at every level.
-                    increments.Add("+0.3% Draw Speed");
-                    break;
-
-                case SkillType.Crossbows:
-                    increments.Add(isMilestone ? "+2.5% Crossbow Damage" : "+0.5% Crossbow Damage");
-                    increments.Add(isMilestone ? "+2.2% Reload Efficiency" : "+0.2% Reload Efficiency");
-                    increments.Add("+0.3% Reload Speed");
-                    break;
-
-                case SkillType.Blocking:
-                    // Blocking's milestone term is 1.0, so its milestone step is 0.2 + 1.0 = 1.2.
-                    increments.Add(isMilestone ? "+1.2% Block Power" : "+0.2% Block Power");
-                    increments.Add(isMilestone ? "+1.2% Block Efficiency" : "+0.2% Block Efficiency");
-                    break;
-
-                case SkillType.Dodge:
-                    // Dodge steps by 0.4 per level, rising to 0.4 + 2.0 = 2.4 at a milestone.
-                    increments.Add(isMilestone ? "+2.4% Dodge Efficiency" : "+0.4% Dodge Efficiency");
-                    break;
-
-                case SkillType.ElementalMagic:
-                    increments.Add(isMilestone ? "+2.5% Elemental Damage" : "+0.5% Elemental Damage");
-                    increments.Add(isMilestone ? "+2.2% Eitr Efficiency" : "+0.2% Eitr Efficiency");
-                    break;
-
-                case SkillType.BloodMagic:
-                    increments.Add(isMilestone ? "+2.2% Health Efficiency" : "+0.2% Health Efficiency");
-                    increments.Add(isMilestone ? "+2.2% Eitr Efficiency" : "+0.2% Eitr Efficiency");
-                    break;
-
-                case SkillType.Run:
-                    // The speed lines for mobility skills never change at milestones; only their
-                    // efficiency lines do.
-                    increments.Add("+0.1% Sprint Speed");
-                    increments.Add(isMilestone ? "+2.4% Sprint Efficiency" : "+0.4% Sprint Efficiency");
-                    break;
-
-                case SkillType.Jump:
-                    increments.Add("+0.003 Jump Height");
-                    increments.Add(isMilestone ? "+2.4% Jump Efficiency" : "+0.4% Jump Efficiency");
-                    break;
-
-                case SkillType.Sneak:
-                    increments.Add("+0.3% Concealment");
-                    increments.Add(isMilestone ? "+2.4% Sneak Efficiency" : "+0.4% Sneak Efficiency");
-                    break;
-
-                case SkillType.Swim:
-                    increments.Add("+0.2% Swim Speed");
-                    increments.Add(isMilestone ? "+2.4% Swim Efficiency" : "+0.4% Swim Efficiency");
-                    break;
-
-                case SkillType.Ride:
-                    increments.Add("+0.1% Riding Speed");
-                    increments.Add(isMilestone ? "+2.4% Riding Efficiency" : "+0.4% Riding Efficiency");
-                    break;
-
-                case SkillType.WoodCutting:
-                    // The gathering and crafting strings are fixed because their totals have no
-                    // milestone term.
-                    increments.Add("+0.3% Chop Damage");
-                    increments.Add("+0.1% Woodcutting Yield");
-                    break;
-
-                case SkillType.Pickaxes:
-                    increments.Add("+0.3% Pickaxe Damage");
-                    increments.Add("+0.1% Mining Yield");
-                    break;
-
-                case SkillType.Farming:
-                    increments.Add("+0.2% Tool Efficiency");
-                    increments.Add("+0.1% Foraging Yield");
-                    break;
-
-                case SkillType.Fishing:
-                    increments.Add("+0.4% Fishing Stamina Efficiency");
-                    break;
-
-                case SkillType.Cooking:
-                    increments.Add("+0.1% Cooking Yield");
-                    increments.Add("+0.1% Food Duration");
-                    break;
-
-                case SkillType.Crafting:
-                    increments.Add("+0.2% Tool Efficiency");
-                    increments.Add("+0.1% Crafting Yield");
-                    break;
-
-                default:
-                    // Unlisted skill types match the plain 0.5 rate of the default case in
-                    // GetActiveBonuses.
-                    increments.Add("+0.5% Mastery");
-                    break;
-            }
-
-            return increments;
+            // One level is the shared formulas evaluated at level 1 with one completed tenth at a
+            // milestone and none otherwise, so each line has the same label and format as in
+            // GetActiveBonuses and always matches its rates.
+            return BuildBonuses(skillType, 1f, isMilestone ? 1 : 0);
         }
     }
 }
